The example program has a single way to show a run: one track speed, one starting field, and the same row of pieces coming down the lanes every time, spread far apart. That never shows the spawn manager choosing between patterns, or the track moving faster than its opening pace.

Please add a second job, called "rush", that plays the same game scene as a harder run: a faster track, rows closer together, rows whose colours differ from one to the next, and a starting field with more room. The existing "run" job, and everything else that starts a run, must behave exactly as before.

Everything that gives a run its character is a literal today. BuildRun sets manager.baseSpeed to 12f and distancePaddingBetweenPatterns to 60f, and it makes one LaneObjectPattern named "PatternRow", which is the only entry in the "rows" config. PlayRun always fills the field from RunLayout. The more callback can add things to the scene, but it has no say in any of these values, so no job can ask for a different kind of run.

The single pattern is the weakest part. The colour of a lane comes from (l * 2) % 5 + 1, which depends on the lane alone. With five lanes, the row always reads 1, 3, 5, 2, 4. Whatever rule the spawn manager uses to pick a pattern from a config, with one candidate it can only return that one, so the choice is never exercised.

I could let the new job patch the scene from its more callback, since that runs right after BuildRun. That would mean digging the sequence manager and the spawner out of the scene and overwriting what was just set, and it still could not reach the field layout, because FillPlayField runs after the scene loads. Copying BuildRun for a second job is worse, as the two copies would drift apart. A small class of values handed to PlayRun and on to BuildRun keeps one way of building the scene, with only the differences stated by the job.

The class, RunSetup, holds four things: the layout, the speed, the padding between rows, and a list of colour shifts. Its field initialisers are exactly today's values: RunLayout, 12f, 60f and a single shift of 0. PlayRun takes it as an optional third parameter and falls back to a fresh RunSetup when it gets none. The summary job calls PlayRun with a player and a callback, and that call keeps compiling and keeps getting the plain run. I also leave the body of Run alone, so that "run" plainly means the defaults.

For the rows I move the pattern construction into a helper, RowPattern, that takes a name, the number of lanes and a shift, and computes (l * 2 + shift) % 5 + 1. One pattern is made for each shift. With shift 0 the colours are still 1, 3, 5, 2, 4. With shift 1 they become 2, 4, 1, 3, 5. Stepping by two modulo five never repeats within five lanes, and adding a constant does not alter that, so every shifted row still carries each colour once. The result also stays between 1 and 5, which matches the colour numbers used for the pieces.

Object names deserve some care. The first pattern keeps the name "PatternRow", so the plain run makes the same object with the same name at the same point as it does now. Only further patterns get a number, starting with "PatternRow2". If anything records or looks up scene objects by name, the plain run should therefore look no different to it.

For the rush itself I choose a speed of 18f, a padding of 30f and shifts 0 to 4. The spawn range stays at 60f for both jobs. With the padding halved, more than one row should probably fit in that range at a time, so more pieces will be live at once. The number of live pieces is something to check when the job first runs. The rush's starting field has its two top rows empty and three filled rows beneath, which leaves every lane room to take pieces at the higher speed.

The layout has to keep five rows of five characters, because I expect FillPlayField to read it by position, with a dot for an empty place. The rows that are entirely dots should then simply place nothing, but that is an assumption about FillPlayField that I still have to check. I also expect the Job attribute alone to make the new job available by name, as it appears to do for "run", and that too needs confirming against the lookup behind Jobs.Start.

Two limits are worth noting. An empty list of shifts would give the config no patterns at all, and I do not handle that, since both setups are written here and neither is empty. The remainder by five is also as tied to five colours as it was before, and I see no reason to generalise it for this.

A test should start "rush" through Jobs.Start, expect true, and look at the scene: baseSpeed is 18, the "rows" config holds five patterns, and the second one reads 2, 4, 1, 3, 5 across the lanes. The more important check is on "run": speed 12, padding 60, one pattern named "PatternRow" reading 1, 3, 5, 2, 4. That pins down that the defaults really are today's run.

@@ -19,9 +19,43 @@
         PlayRun(player, () => { });
     }
 
-    // The run's game scene, with what a job adds to it (more), its field filled and the run started.
-    static void PlayRun(Player player, System.Action more)
-    {
+    // The rush's starting field: the two top rows empty, so that every lane has room.
+    static readonly string[] RushLayout =
+    {
+        ".....",
+        ".....",
+        "12212",
+        "43534",
+        "15352",
+    };
+
+    // What one run can have different from another; the values here are the plain run's.
+    class RunSetup
+    {
+        public string[] layout = RunLayout;
+        public float speed = 12f;
+        public float rowPadding = 60f;
+        public int[] colourShifts = { 0 };      // one row pattern for each, its colours moved on by so many
+    }
+
+    // A harder run: a faster track, and closer rows in five different colour orders.
+    [Job("rush")]
+    static void Rush(Player player)
+    {
+        PlayRun(player, () => { }, new RunSetup
+        {
+            layout = RushLayout,
+            speed = 18f,
+            rowPadding = 30f,
+            colourShifts = new[] { 0, 1, 2, 3, 4 },
+        });
+    }
+
+    // The run's game scene, with what a job adds to it (more), its field filled and the run started;
+    // without a setup it is the plain run.
+    static void PlayRun(Player player, System.Action more, RunSetup setup = null)
+    {
+        setup = setup ?? new RunSetup();
         Placeholder("HealthIcon");
         EngineHost.SetScreen(640, 960);
         SequencePlayField field = null;
@@ -32,12 +66,12 @@
             // the spawn manager starts first, so that it hears the track's first sequence start
             LaneObjectSpawnManager spawner = Make<LaneObjectSpawnManager>("LaneObjectSpawnManager");
             field = BuildPlayField();
-            BuildRun(field, spawner);
+            BuildRun(field, spawner, setup);
             more();
         });
         EngineHost.LoadScene("Game");
         player.Run(0.5f);
-        FillPlayField(player, field, RunLayout);
+        FillPlayField(player, field, setup.layout);
         // the run starts as the menu's Play starts it: the game's event (the menu scene's part hears it)
         uScriptCustomEvent.BroadcastCustomEvent("EnterGameplay", null);
         player.Run(1f);
@@ -46,10 +80,10 @@
     // The run's part of the game scene beside the play field: the moving track, the player's cart,
     // the health display with the retry menu that it opens, and the characters with the menu
     // scene's part at the start of a run.
-    static void BuildRun(SequencePlayField field, LaneObjectSpawnManager spawner)
+    static void BuildRun(SequencePlayField field, LaneObjectSpawnManager spawner, RunSetup setup)
     {
         SequenceManager manager = field.sequenceManager;
-        manager.baseSpeed = 12f;
+        manager.baseSpeed = setup.speed;
         manager.loop = true;
         LanePattern[] lanes = manager.sequences[0].lanes;
         SequenceManagement_Component track = manager.sequences[0].gameObject.AddComponent<SequenceManagement_Component>();
@@ -71,20 +105,18 @@
         for (int c = 0; c < colours.Length; c++)
             colours[c] = new LaneObjectPoolManager.Pool { name = "colour" + (c + 1), prefab = PiecePrefab(pool, c + 1), initialCount = 4, allowGrowth = true };
         pools.categories = new[] { new LaneObjectPoolManager.CategoryPools { category = LaneObjectCategory.Standard, pools = colours } };
-        LaneObjectPattern row = Make<LaneObjectPattern>("PatternRow");
-        row.patternData = new LaneObjectPattern.PatternData[lanes.Length];
-        for (int l = 0; l < lanes.Length; l++)
-            row.patternData[l] = new LaneObjectPattern.PatternData { lane = l + 1, distance = 0f, type = (l * 2) % 5 + 1 };
-        row.distance = 5f;
+        LaneObjectPattern[] rowPatterns = new LaneObjectPattern[setup.colourShifts.Length];
+        for (int p = 0; p < rowPatterns.Length; p++)
+            rowPatterns[p] = RowPattern(p == 0 ? "PatternRow" : "PatternRow" + (p + 1), lanes.Length, setup.colourShifts[p]);
         spawner.manager = manager;
         spawner.minSupportedLanes = lanes.Length;
-        spawner.distancePaddingBetweenPatterns = 60f;
+        spawner.distancePaddingBetweenPatterns = setup.rowPadding;
         spawner.spawnRangeFromCurrentDistance = 60f;
         spawner.patternDistanceScaling = new AnimationCurve(new Keyframe(0f, 1f));
         spawner.patternCategoryBaseLine = new AnimationCurve(new Keyframe(0f, 1f));
         spawner.distancePaddingScale = new AnimationCurve();
         spawner.laneObjectTypeRestriction = new AnimationCurve();
-        LaneObjectSpawnManager.PatternConfig rows = new LaneObjectSpawnManager.PatternConfig { name = "rows", patterns = new[] { row } };
+        LaneObjectSpawnManager.PatternConfig rows = new LaneObjectSpawnManager.PatternConfig { name = "rows", patterns = rowPatterns };
         spawner.patternConfigsPerLaneCount = new[] { new LaneObjectSpawnManager.CategoryPatternConfig { name = "five lanes", patternsPerCategory = new[] { rows } } };
 
         // the player's cart rides the middle lane; arrow keys and swipes on it change lanes
@@ -153,6 +185,17 @@
         return Piece(parent, "Piece" + colour, "Touch" + colour, new[] { (MatchCategory.Category)(1 << colour) }, 10, 1, 2);
     }
 
+    // A row with one piece in each lane, no colour twice in five lanes; the shift moves the colours on.
+    static LaneObjectPattern RowPattern(string name, int laneCount, int shift)
+    {
+        LaneObjectPattern row = Make<LaneObjectPattern>(name);
+        row.patternData = new LaneObjectPattern.PatternData[laneCount];
+        for (int l = 0; l < laneCount; l++)
+            row.patternData[l] = new LaneObjectPattern.PatternData { lane = l + 1, distance = 0f, type = (l * 2 + shift) % 5 + 1 };
+        row.distance = 5f;
+        return row;
+    }
+
     static PersistentDataListenerFloat.TargetDataFloat HealthTarget()
     {
         PersistentDataListenerFloat.TargetDataFloat target = new PersistentDataListenerFloat.TargetDataFloat();
